The customer message list is ordered, but once a message is in it there is no way to change its position. Let callers move an existing message to another position and learn where it ended up, without changing its ID, so users can arrange messages.

The class describes itself as an ordered list, and its header names the operations it offers: Add as the single entry point, AddToData to write the list out, Delete, and lookups by ID or position. None of these repositions a message that is already held. CDataAccess writes the list through AddToData, and the message manager control walks it by index, so order probably matters to the user, yet a caller has no direct means of altering it.

I want one operation on the list itself, MoveToIndex, which takes a message and a target index. Removing and re-adding from outside would not do, because Add takes no position, and it is also the place where IDs may be replaced. A move should touch neither the ID nor the object. I prefer an absolute index to separate up and down methods: the control already works with indices, so "up" is the current index minus one. The return value is the final index, which suits a control that already assigns Delete's result to its selection.

The message is found by ID through MessageWithID, so the instance that moves is the one the list holds, even if the caller passes another object with the same ID. An unknown ID gives -1 and leaves the order alone. An index beyond either end is clamped, so pressing "up" on the first message is harmless. The clamp runs after the removal, when the count is one lower and therefore equals the last valid final position.

With A, B, C in the list, there is no call today that moves just C to the front to yield C, A, B. With the new method, moving C to 0 gives that order and returns 0; moving A to 5 in the original list gives B, C, A and returns 2. Tests should pin both, plus a target of -1, a message not in the list, and an unchanged ID after a move. The header comment also needs to mention the new operation.

@@ -3,7 +3,7 @@
  * no other message in the list shares. Add is the single entry point: both LoadFromData overloads
  * go through it, so loaded messages with an empty or repeated ID are given a fresh one. AddToData
  * writes the list back out as "Message" child elements, and Delete, MessageWithID and
- * MessageAtIndex look items up by ID or by position.
+ * MessageAtIndex look items up by ID or by position. MoveToIndex changes the order.
  */
 using System;
 using System.Collections;
@@ -106,6 +106,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Moves the listed message with the same ID to NewIndex, or to the nearest end when NewIndex
+		/// is out of range, and returns its final index. A message not in the list returns -1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]   public int MoveToIndex(CCustomerMessage Message, int NewIndex)
+		{
+			CCustomerMessage ThisMessage;
+
+			ThisMessage = MessageWithID((string)(Message.UniqueID));
+			if (ThisMessage == null)
+			{
+				return -1;
+			}
+			mData.Remove(ThisMessage);
+			// With the message taken out, Count is the index of the last place it can go.
+			NewIndex = Math.Max(0, Math.Min(NewIndex, mData.Count));
+			mData.Insert(NewIndex, ThisMessage);
+			return NewIndex;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]   public bool LoadFromData(CSimpleXmlElement Element)
 		{
 			List<CSimpleXmlElement> Messages;
